The Ok/Apply test only checks the event counts after both clicks, so a mix-up where one button raises the other's event, or both, can still end at 1 and 1. The size check with bounds only tests a size above the range, so a validator that refuses every size would still pass. Both checks should catch these faults.

The test calls buttonApply_Click and then buttonOk_Click, and only then asserts that applies and oks are both 1. The comment above claims each click raises only its own event, but the assertions cannot tell which click raised what. Suppose buttonApply_Click raises nothing and buttonOk_Click raises both Apply_Clicked and Ok_Clicked. The counts still end at applies = 1 and oks = 1, and the test passes.

I want to read the counters after each click instead. After the Apply click, applies must be 1 and oks must be 0. After the Ok click, applies must still be 1 and oks must be 1. In the faulty case above, the first pair of checks already finds applies = 0 and fails. I considered one handler per event that records the sender or the order. Reading the existing int counters between the two calls is simpler and stays close to how the test is written now.

The bounds part has the same weakness. With MinSize = 10 and MaxSize = 20, only "24" is tried, and it is expected to be refused. A validator that returns false for every number once bounds are set would also pass. This could happen, for example, if the two bounds were compared the wrong way round. I add "15", which lies inside the range and must be accepted. I also add "8", which lies below MinSize and must be refused, so the lower bound gets checked too. "24" above MaxSize stays as it is.

The comments on both parts need new wording to match the checks, since the current comment on the click part claims more than the assertions prove. Nothing outside this test changes. Every existing check stays, and no check is loosened.

@@ -66,16 +66,23 @@
             // "14" passes with the default bounds, and choosing Bold must reach SelectedFont.
             Assert.True((bool)Demo.Call(popup, "validateFontSize"));
             Assert.True(popup.SelectedFont.Bold);
+            // Each click raises only its own event. The counts are read after every click, so a
+            // click that raised the other event, or none, is not balanced out by the next one.
             Demo.Call(popup, "buttonApply_Click", popup, EventArgs.Empty);
+            Assert.Equal(1, applies);
+            Assert.Equal(0, oks);
             Demo.Call(popup, "buttonOk_Click", popup, EventArgs.Empty);
-            // Each click raises only its own event, so each count is exactly 1.
             Assert.Equal(1, applies);
             Assert.Equal(1, oks);
             // "big" fails parsing before any bounds are set; later, with bounds 10 to 20, the
-            // number 24 fails because it lies above MaxSize.
+            // number 15 inside them passes, while 8 below MinSize and 24 above MaxSize fail.
             size.Text = "big";
             Assert.False((bool)Demo.Call(popup, "validateFontSize"));
             popup.MinSize = 10; popup.MaxSize = 20;
+            size.Text = "15";
+            Assert.True((bool)Demo.Call(popup, "validateFontSize"));
+            size.Text = "8";
+            Assert.False((bool)Demo.Call(popup, "validateFontSize"));
             size.Text = "24";
             Assert.False((bool)Demo.Call(popup, "validateFontSize"));
         }
